The coding type dialog can only be confirmed. A user who opened the wrong file, or who does not know which type applies, has to accept some type anyway, and the caller cannot tell a real choice from a forced one.

Callers should be able to opt in to letting the user back out, by button or with Esc. Backing out must report a cancelled result and no coding type. Dialogs that do not opt in must look and behave as they do now, except that confirming with OK should now report an OK dialog result.

The dialog asks one question and accepts only one kind of answer. Its own comment in btn_OK_Click says that the form has no control box and that the OK button, which is also the accept button, is how it is dismissed. Nothing in the dialog offers a way to say "none of these, stop".

That matters because ESType returns comb_esTypeList.Text whatever happened. The combo box probably has a selection from the start, so a user who only wants to get rid of the window still hands the caller a perfectly valid type. The file is then handled with a type that nobody chose, and the caller has no means of noticing.

The dialog result does not help either. btn_OK_Click only calls Close and never sets DialogResult. For a form shown with ShowDialog, Windows Forms turns an unset result into DialogResult.Cancel when the form closes. So today pressing OK comes back from ShowDialog as Cancel. If I add a cancel button and leave this alone, both buttons report the same thing, so the handler has to set DialogResult.OK before it closes.

Setting that result is the one thing a caller who does not opt in can notice. I considered setting it only when cancelling is allowed, but a form whose OK button reports Cancel is a trap, and a result that depends on the option is harder to explain. A caller that only reads ESType is unaffected. Whether any caller compares the current result with Cancel still has to be checked, though such a test would be pointless now, since it can never tell two outcomes apart.

The cancel button itself has to be optional. Existing callers probably read ESType straight after the dialog closes and go on with it. If a Cancel button appeared for them unasked, the user would press it and the file would be processed regardless, which is worse than having no button. So I add a boolean property, AllowCancel, which starts as false, and btn_Cancel is created with Visible set to false.

A property suits this better than another constructor argument. The caller already configures the dialog in steps after constructing it, and the constructor keeps its single file name parameter. A second way to construct the form would add nothing that one assignment before ShowDialog does not give.

For the button I use the framework's own mechanism. btn_Cancel has its DialogResult set to Cancel, so clicking it in a modal dialog sets the form's result and closes it, and no click handler is needed. Esc comes from making it the form's CancelButton. I assign that only while cancelling is allowed and set it back to null otherwise, so Esc gains no meaning in a dialog that did not ask for it.

There is a layout question. The new button sits at (248, 92) with a height of 23, so its bottom edge is at 115, and the form has to grow for it. LayoutCancelButton takes whichever button is lowest and sets the client height to its Bottom plus BottomMargin, which is 13. With Cancel shown that gives 128; with only OK it gives the designed 100. Deriving the height from the button keeps a second fixed form height out of the code. The width is carried over from the current ClientSize.

The method works from the allowCancel field and not from btn_Cancel.Visible. Reading Visible on a control whose form has not been shown yet returns false even after it was set to true, so a getter built on it would give the wrong answer at exactly the moment callers configure the dialog. The setter returns early when the value does not change, so assigning false to a fresh dialog does not touch its size or buttons at all.

ESType needs a decision too. After a cancel the combo box still holds its selection, and returning it would let a caller that forgets to look at the result carry on with a type the user refused. I return null when cancelling is allowed and the result is Cancel. Both conditions are needed: without the first, a dialog that did not opt in and was closed by some route other than OK would start returning null where it returns the combo text today.

Take a dialog whose combo box shows "TypeB". Under the present lines, pressing OK makes ShowDialog return Cancel and ESType return "TypeB". Under the new lines, without the option, the same press returns OK, and ESType still returns "TypeB".

Now take the same dialog with AllowCancel set to true. Pressing OK gives OK and "TypeB". Pressing Esc or the new button gives Cancel and null, even though "TypeB" is still selected in the box. Before the dialog is shown, DialogResult is None, so ESType simply reports the current selection. Showing the same instance again resets the result, so an earlier cancel does not leak into the next round.

A few comments have to follow. The one in btn_OK_Click describes OK as the way out, which is only true without the option, so it should say when Cancel is the other way and why the result is set explicitly. The description at the top of the file should mention the option and what ESType gives after a cancel, because that is where someone writing a caller will look first.

A test should pin down that a new dialog has AllowCancel false and a null CancelButton, that switching it on gives a client height of 128 and switching it off again gives 100, and that OK yields DialogResult.OK with the selected text in both modes. With the option on, cancelling must yield DialogResult.Cancel and a null ESType. With the option off, closing the form from code must still leave ESType returning the combo text, since that is the case the double condition protects.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal, topmost dialog with a file name and a list of coding types supplied by the
  * caller, and lets the user pick one; the choice is read through ESType after the dialog closes.
+ * A caller that sets AllowCancel also offers a Cancel button; ShowDialog then returns
+ * DialogResult.Cancel and ESType is null when the user backs out.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	{
 		private System.Windows.Forms.ComboBox comb_esTypeList;
 		private System.Windows.Forms.Button btn_OK;
+		private System.Windows.Forms.Button btn_Cancel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label_FileName;
 		private System.Windows.Forms.Label label2;
@@ -24,6 +27,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Space between the lowest button and the bottom edge of the client area. It gives the
+		/// designed client height of 100 when only the OK button is shown.
+		/// </summary>
+		private const int BottomMargin = 13;
+
+		/// <summary>
+		/// Whether the user may close the dialog without choosing a coding type.
+		/// </summary>
+		private bool allowCancel = false;
+
 		public SelectCodingTypeDlg(String fileName)
 		{
 			InitializeComponent();
@@ -40,6 +54,7 @@
 		{
 			this.comb_esTypeList = new System.Windows.Forms.ComboBox();
 			this.btn_OK = new System.Windows.Forms.Button();
+			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label_FileName = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -65,6 +80,18 @@
 			this.btn_OK.Text = "OK";
 			this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
 			// 
+			// btn_Cancel
+			// 
+			this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btn_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btn_Cancel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+			this.btn_Cancel.Location = new System.Drawing.Point(248, 92);
+			this.btn_Cancel.Name = "btn_Cancel";
+			this.btn_Cancel.Size = new System.Drawing.Size(72, 23);
+			this.btn_Cancel.TabIndex = 8;
+			this.btn_Cancel.Text = "Cancel";
+			this.btn_Cancel.Visible = false;
+			// 
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Arial", 9.75F);
@@ -100,6 +127,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btn_OK);
+			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.comb_esTypeList);
 			this.Controls.Add(this.label_FileName);
 			this.Controls.Add(this.label2);
@@ -146,10 +174,53 @@
 
 		/// <summary>
 		/// プロパティ ESType
+		/// (null when AllowCancel is set and the user cancelled the dialog)
 		/// </summary>
 		public String ESType
 		{
-			get{ return this.comb_esTypeList.Text; }
+			get
+			{
+				// The combo box keeps its selection after a cancel, but the user did not choose it.
+				if( this.allowCancel && this.DialogResult == DialogResult.Cancel )
+					return null;
+
+				return this.comb_esTypeList.Text;
+			}
+		}
+
+		/// <summary>
+		/// プロパティ AllowCancel
+		/// (false by default; set it before the dialog is shown, and check the result of
+		/// ShowDialog afterwards)
+		/// </summary>
+		public bool AllowCancel
+		{
+			get{ return this.allowCancel; }
+			set
+			{
+				if( this.allowCancel == value )
+					return;
+
+				this.allowCancel = value;
+				this.LayoutCancelButton();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the Cancel button and fits the height of the form to the lowest button.
+		/// </summary>
+		private void LayoutCancelButton()
+		{
+			Button lowestButton = this.allowCancel ? this.btn_Cancel : this.btn_OK;
+
+			this.ClientSize = new Size(this.ClientSize.Width, lowestButton.Bottom + BottomMargin);
+			this.btn_Cancel.Visible = this.allowCancel;
+
+			// Esc must do nothing in a dialog that cannot be cancelled.
+			if( this.allowCancel )
+				this.CancelButton = this.btn_Cancel;
+			else
+				this.CancelButton = null;
 		}
 
 		/// <summary>
@@ -158,7 +229,9 @@
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
 			// The form has no control box, so this button, which is also the accept button, is how
-			// the dialog is dismissed.
+			// the dialog is dismissed, unless AllowCancel offers the Cancel button as well.
+			// Without an explicit result, closing a modal form reports DialogResult.Cancel.
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 	}
